When the HTTP interface rejects an upload, the output channel reports only the status code and reason phrase, for example "400 Bad Request". MES, ERP and LIMS endpoints usually explain in the response body why they refused the data, such as an unknown batch number or a missing field. Today that explanation is thrown away, so the operator cannot tell what to fix without a separate tool. Failed uploads should show a short, single-line excerpt of the error response body next to the status. Successful uploads and all other failure messages should stay as they are.

The channel builds one request, sends it with a linked token that carries the clamped timeout, and then turns the response into a result with a single ternary. On success it reports the status code and reason phrase. On failure it reports the same two values after "HTTP 接口返回错误：" and never reads the response content. The response is disposed as the try block exits by the `using var response` declaration, so whatever the server said about the rejection is lost. For an integration channel whose whole job is to push data into another system, that is the most useful information available when something goes wrong.

I want the failure branch to read the body, fold it onto one line, cap its length and append it in full-width parentheses after the existing text. Success keeps its current message. A failure with an empty or whitespace-only body keeps the current text character for character, so nothing changes for servers that return bare status codes.

To do this, the ternary becomes an early return for success followed by the failure path. A private static helper reads and shapes the excerpt, and a constant sets the cap at 200 characters, with "…" marking a truncated body. I keep the constant in the class rather than adding a setting. `InputBridgeSettingsData` lives elsewhere and its fields are probably persisted, so adding a stored option for a diagnostic detail is not worth touching saved settings. The file header comment says the channel "maps the response status or error to a result", and I adjust it to mention the excerpt so it stays accurate.

Reading the body is a second network operation, and it should not undo what the status already tells us. The helper reads with `timeout.Token`, so the overall time limit still covers the body read. If the timeout fires during that read, the helper catches `OperationCanceledException` (only when the caller's token is not cancelled) and returns an empty string. The result is then the plain status message, not the misleading "接口响应超时", because the server did answer. A `HttpRequestException` while reading the content is handled the same way. If the caller cancels, the exception still propagates, which keeps the contract described in the existing catch comment.

To keep the message on one line, I split the body on any whitespace with `RemoveEmptyEntries` and rejoin the pieces with single spaces. That removes CR/LF from pretty-printed JSON or XML and collapses indentation. `ReadAsStringAsync` honours the charset the server declares, so Chinese error text from local systems decodes correctly. I could read the stream through a `StreamReader` and stop after the cap, which would bound memory for huge error pages. But that ignores the declared charset unless I reimplement that detection, and error bodies are normally small. The full string read is the simpler and more correct choice here.

Two examples. A 400 response whose body is `{"code":1001,` then a newline and `  "msg":"批次号不存在"}` currently yields "HTTP 接口返回错误：400 Bad Request". With the change it yields "HTTP 接口返回错误：400 Bad Request（{"code":1001, "msg":"批次号不存在"}）". A 500 response with an empty body yields "HTTP 接口返回错误：500 Internal Server Error" both before and after. A 600-character HTML error page is cut to its first 200 folded characters plus "…".

Callers construct the channel with `new HttpApiOutputChannel()` and use it through `IInputBridgeOutputChannel`. Nothing about the construction or the interface changes. Only the text of non-success results grows, and only when the body has content.

Tests should pin down several cases: the unchanged success message; the unchanged failure message for an empty or whitespace-only body; newline folding and the full-width parentheses for a short JSON body; truncation at exactly 200 characters with the trailing ellipsis, and no ellipsis for a body of exactly 200 characters; a body read that hits the timeout still producing the status-only failure rather than the timeout message; and caller cancellation during the body read still throwing.

@@ -1,6 +1,7 @@
 /*
  * Sends the rendered template as the body of one HTTP request, with method, headers, content type
- * and timeout from settings, and maps the response status or error to a result.
+ * and timeout from settings, and maps the response status (with a short single-line excerpt of any
+ * error response body) or error to a result.
  */
 using 光泽度Pro.Core.InputBridge.Models;
 using System;
@@ -23,6 +24,11 @@
     /// limit.
     /// </summary>
     private static readonly HttpClient HttpClient = new() { Timeout = Timeout.InfiniteTimeSpan };
+
+    /// <summary>
+    /// 错误响应正文摘录的最大字符数，超出部分以省略号代替。
+    /// </summary>
+    private const int ErrorBodyExcerptLength = 200;
 
     /// <summary>
     /// 渠道唯一标识。
@@ -82,9 +88,17 @@
         try
         {
             using var response = await HttpClient.SendAsync(request, timeout.Token);
-            return response.IsSuccessStatusCode
-                ? InputBridgeOutputResult.Ok($"HTTP 已上传：{(int)response.StatusCode} {response.ReasonPhrase}")
-                : InputBridgeOutputResult.Fail($"HTTP 接口返回错误：{(int)response.StatusCode} {response.ReasonPhrase}");
+            if (response.IsSuccessStatusCode)
+            {
+                return InputBridgeOutputResult.Ok($"HTTP 已上传：{(int)response.StatusCode} {response.ReasonPhrase}");
+            }
+
+            // Error bodies from MES/ERP/LIMS usually say why the upload was rejected, so a short
+            // single-line excerpt is appended when the body is not empty.
+            var excerpt = await ReadErrorExcerptAsync(response, timeout.Token, cancellationToken);
+            return InputBridgeOutputResult.Fail(excerpt.Length == 0
+                ? $"HTTP 接口返回错误：{(int)response.StatusCode} {response.ReasonPhrase}"
+                : $"HTTP 接口返回错误：{(int)response.StatusCode} {response.ReasonPhrase}（{excerpt}）");
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
@@ -102,4 +116,28 @@
             return InputBridgeOutputResult.Fail($"HTTP 输出失败：内容类型无效（{ex.Message}）");
         }
     }
+
+    /// <summary>
+    /// 读取错误响应正文，合并为单行并截断；读取失败或超时时返回空字符串，不掩盖状态码。
+    /// </summary>
+    private static async Task<string> ReadErrorExcerptAsync(HttpResponseMessage response, CancellationToken timeoutToken, CancellationToken cancellationToken)
+    {
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(timeoutToken);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            return "";
+        }
+        catch (HttpRequestException)
+        {
+            return "";
+        }
+
+        // Line breaks and runs of whitespace are folded so the excerpt stays on one status line.
+        var excerpt = string.Join(' ', body.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        return excerpt.Length <= ErrorBodyExcerptLength ? excerpt : excerpt[..ErrorBodyExcerptLength] + "…";
+    }
 }
